Execute on the in-memory tables can count rows, but it cannot add up or compare the values in a column. A query such as SELECT SUM(Price) FROM Orders fails, so a flow that needs a total or a highest value has to work it out elsewhere. Support SUM, AVG, MIN, MAX and COUNT over a single column, with or without WHERE. Empty values are left out. SUM and AVG give a decimal and COUNT an int; with no values to work on, COUNT gives 0 and the others null. Queries that work today must keep their results.

Execute knows two kinds of query. One reads a column from the first matching row, the other is COUNT(*), and a single flag called count tells them apart. The only function the column text is searched for is the literal COUNT(*). Anything else between SELECT and FROM is taken as a column name, so SUM(Price) is simply an odd name to the present code.

That leads to two different failures. With a WHERE part the query parses, and then the Columns.Contains check fails and the InMemoryAdapterConfig_1008 message is thrown with SUM(Price) as the column. Without WHERE it does not get that far: the condition is pos >= 0 || count, both sides are false, isOK stays false and the caller gets the InMemoryAdapterConfig_1006 syntax message.

Take an Orders table with three rows whose Price values are the int 10, the decimal 2.5 and DBNull, and the query SELECT SUM(Price) FROM Orders WHERE Id > 0, where every row matches. Today this throws the 1008 message. Under the new lines ParseAggregate yields SUM and Price, the Price column is found, the DBNull row is passed over and the result is the decimal 12.5. AVG(Price) over the same rows gives 6.25, because two values are counted and not three.

Dropping the WHERE part gives the same 12.5 instead of the syntax message. COUNT(Price) returns 2 while COUNT(*) still returns 3, as the latter keeps using the number of selected rows. MAX(Price) returns the stored int 10 itself and not a converted copy, so the caller receives a value of the type that was put into the table.

The obvious shortcut is DataTable.Compute, which already knows Sum, Avg, Min and Max. I decide against it because its aggregates depend on the column's data type, and the columns in these tables are probably typed Object so that they can hold anything; that still has to be checked, but Sum over an Object column is refused. Working on the rows that Select has already returned avoids the question and leaves filter and sort handling exactly where it is.

Another option is to get MIN and MAX by sorting on the column and taking the first or last filled row. It is shorter, but it leaves the order of mixed values to the table's internals and overrides any sort the caller wrote. A small comparison of my own makes the rule explicit. Two strings are compared with the table's CaseSensitive and Locale settings, two numbers of different types are compared as numbers, and everything else goes through IComparable.

The number rule matters in the example above. Int32.CompareTo throws when it is handed a decimal, so comparing 10 with 2.5 directly would fail. With different numeric types I convert both sides to decimal, or to double as soon as one of them is a float or a double, since a large double does not fit into a decimal. Values of one and the same type never need conversion.

SUM and AVG convert every value with Convert.ToDecimal and the table's Locale, so numbers held as text are added up as well. MIN and MAX do not do that: text is compared as text, which puts "9" above "10". I accept the difference, because returning the largest text is what a text column calls for, and guessing whether a string is meant as a number would be worse.

Values that do not fit raise an exception: a word or an empty string under SUM, or a date compared with a number under MIN. The calculation runs inside the existing try block, so these errors are traced and rethrown with the 1006 text followed by the original message, just like a bad filter. The comment in that catch block speaks only of filter and sort errors and has to mention aggregates too.

Existing queries need some care. A table can have a column whose real name looks like a function call, such as Max (kg), and reading it with a WHERE part works today. So once the table is known, a column that matches the whole written text wins and the aggregate is dropped. One side effect is that such a name without WHERE now returns the first row's value where it used to be a syntax error, which I find harmless. A name in outer brackets never becomes an aggregate, because the text is examined as written and "[MAX" is not a known function.

COUNT(*) keeps its precedence. The flag is tested first wherever it is used, so even a text that merely contains COUNT(*) still returns the row count. An empty argument or a lone star, as in SUM(*), is not accepted as an aggregate, and those queries fail as they do now. A trailing alias such as SUM(Price) AS Total does not end in a parenthesis, so it is not recognised either and remains an error.

The message changes slightly for a missing column. SUM(Cost) on a table without Cost names Cost in the 1008 text, where today it names SUM(Cost), which points more directly at the mistake. Two aggregates in one query still fail, since the text between the first opening and the last closing parenthesis matches no column. Without WHERE, that failure is now the 1008 message where it was the syntax message.

In the parser the three places that ask for count in order to allow a missing WHERE all need the same wider condition. I put it into one local, whereOptional, so they cannot drift apart. The rest of the string is still taken as the table name in that case, so an ORDER BY without WHERE is not understood for aggregates, just as it is not for COUNT(*). Sorting means nothing for a total, so I leave that alone.

Tests should pin down the 12.5, 6.25, 2 and 3 from the example, with and without WHERE, and the return types decimal and int. A filter that matches nothing should give 0 for COUNT(Price) and null for the other four functions, in line with the null a plain column query returns. Further cases are MAX over an int and a decimal, SUM over a word, the bracketed form SUM([Price]), lower-case function names, and a column named Max (kg) that is still read as a column.

@@ -4,7 +4,8 @@
  * manager is a list of these, searched by ID or by case-insensitive name. InitFlow walks the write
  * and read definitions of every step, and RegisterAdapter adds each missing column, typed Object,
  * to the table whose ID the adapter references, so tables must already be in the list. Execute
- * parses a restricted SELECT, filters rows with DataTable.Select and returns one value or a count.
+ * parses a restricted SELECT, filters rows with DataTable.Select and returns one value, a count or
+ * an aggregate (COUNT, SUM, AVG, MIN, MAX) over one column.
  * Reset empties every table.
  */
 using System;
@@ -98,6 +99,13 @@
     /// </summary>
     internal class InMemoryTableManager : System.Collections.Generic.List<InMemoryTable>, System.IDisposable
     {
+        #region class attributes
+        /// <summary>
+        /// The functions that Execute accepts around a single column.
+        /// </summary>
+        private static readonly string[] AggregateFunctions = new string[] { "COUNT", "SUM", "AVG", "MIN", "MAX" };
+        #endregion
+
         #region constructors
         internal InMemoryTableManager()
         {
@@ -167,9 +175,11 @@
         /// </summary>
         public Object Execute(string sql)
         {
-            // Accepts only two forms: SELECT column FROM table WHERE filter [ORDER BY sort], which
-            // returns the column value of the first matching row or null if none match, and SELECT
-            // COUNT(*) FROM table [WHERE filter], which returns the number of matching rows.
+            // Accepts only three forms: SELECT column FROM table WHERE filter [ORDER BY sort], which
+            // returns the column value of the first matching row or null if none match, SELECT
+            // COUNT(*) FROM table [WHERE filter], which returns the number of matching rows, and
+            // SELECT function(column) FROM table [WHERE filter] with COUNT, SUM, AVG, MIN or MAX,
+            // which works on the non-empty values of the column in the matching rows.
             // Keywords are found case-insensitively but need a space on each side.
             Object result = null;
             bool isOK = false;
@@ -180,6 +190,9 @@
             int start;
             int pos;
             bool count = false;
+            bool whereOptional = false;
+            string aggregate = string.Empty;
+            string aggregateColumn = string.Empty;
 
             sql = sql.Trim();
             try
@@ -210,16 +223,22 @@
                         if (columnPart.IndexOf("COUNT(*)", StringComparison.OrdinalIgnoreCase) >= 0)
                             count = true;
 
+                        // The text is examined as it was written, with its outer brackets, so
+                        // [SUM(Price)] stays a column name while SUM(Price) is an aggregate.
+                        aggregate = ParseAggregate(sql.Substring(7, pos - 7), out aggregateColumn);
+                        whereOptional = count || aggregate.Length > 0;
+
                         ///////////////////////
                         // FROM Part mit WHERE und ORDER BY ....
                         start = pos + 6;
                         pos = sql.IndexOf(" WHERE ", start, StringComparison.OrdinalIgnoreCase);
-                        // A plain column query needs WHERE; COUNT(*) may go without it, in which
-                        // case the rest of the string is taken as the table name.
-                        if (pos >= 0 || count)
+                        // A plain column query needs WHERE; COUNT(*) and the aggregates may go
+                        // without it, in which case the rest of the string is taken as the table
+                        // name.
+                        if (pos >= 0 || whereOptional)
                         {
-                            //  ' FROM' Teil kann bei count(*) auch ohne WHERE vorkommen
-                            if (count && pos < 0)
+                            //  ' FROM' Teil kann bei count(*) und Aggregaten auch ohne WHERE vorkommen
+                            if (whereOptional && pos < 0)
                                 table = sql.Substring(start).Trim();
                             else
                                 table = sql.Substring(start, pos - start);
@@ -250,8 +269,8 @@
                             }
                             else
                             {
-                                // nur 'Select count(*) FROM .... '
-                                if (count)
+                                // nur 'Select count(*) FROM .... ' oder 'Select sum(...) FROM .... '
+                                if (whereOptional)
                                     isOK = true;
                             }
                         }
@@ -284,8 +303,17 @@
                 // Exists and the indexer both match the name case-insensitively, so this lookup
                 // finds the table that Exists confirmed.
                 inMemoryTable = this[table];
+
+                // A column that really has the written text as its name, such as Max (kg), is read
+                // as a column; only otherwise does the text mean an aggregate.
+                if (aggregate.Length > 0 && inMemoryTable.Table.Columns.Contains(columnPart))
+                    aggregate = string.Empty;
+
                 if (count == false)
                 {
+                    // For an aggregate the column between the parentheses has to exist.
+                    if (aggregate.Length > 0)
+                        columnPart = aggregateColumn;
                     if (inMemoryTable.Table.Columns.Contains(columnPart) == false)
                         throw new Exception(string.Format(TelveRio.Core.RM.GetString("InMemoryAdapterConfig_1008"), columnPart, table));
                 }
@@ -293,8 +321,8 @@
                 try
                 {
                     // The WHERE text is passed to DataTable.Select as its filter expression and
-                    // the ORDER BY text as its sort; a COUNT(*) query without WHERE passes an
-                    // empty filter, which selects all rows.
+                    // the ORDER BY text as its sort; a COUNT(*) or aggregate query without WHERE
+                    // passes an empty filter, which selects all rows.
                     if (sortPart.Length > 0)
                         selectDataRows = inMemoryTable.Table.Select(wherePart, sortPart);
                     else
@@ -305,6 +333,10 @@
                         if (count)
                         {
                             result = selectDataRows.Length;
+                        }
+                        else if (aggregate.Length > 0)
+                        {
+                            result = CalculateAggregate(aggregate, inMemoryTable.Table, columnPart, selectDataRows);
                         }
                         else
                         {
@@ -325,7 +357,7 @@
                 catch (Exception ex)
                 {
                     TelveRio.Core.FHTrace.Write(ex);
-                    // Filter or sort errors are traced and rethrown with the syntax message
+                    // Filter, sort or aggregate errors are traced and rethrown with the syntax message
                     // followed by the original message.
                     throw new Exception(TelveRio.Core.RM.GetString("InMemoryAdapterConfig_1006") + " - " + ex.Message);
                 }
@@ -386,6 +418,125 @@
         }
         #endregion // public methodes
 
+        #region private methodes
+
+        /// <summary>
+        /// The ParseAggregate method splits a text such as SUM([Price]) into function and column.
+        /// </summary>
+        /// <param name="columnText">The text between SELECT and FROM as it was written.</param>
+        /// <param name="aggregateColumn">The column between the parentheses without brackets.</param>
+        /// <returns>The function name in upper case or an empty string if it is no aggregate.</returns>
+        private static string ParseAggregate(string columnText, out string aggregateColumn)
+        {
+            aggregateColumn = string.Empty;
+
+            string text = columnText.Trim();
+            int open = text.IndexOf('(');
+            if (open <= 0 || text.EndsWith(")") == false)
+                return string.Empty;
+
+            string function = text.Substring(0, open).Trim().ToUpperInvariant();
+            if (Array.IndexOf(AggregateFunctions, function) < 0)
+                return string.Empty;
+
+            // COUNT(*) is handled by Execute itself and no other function accepts the star.
+            string argument = text.Substring(open + 1, text.Length - open - 2).Trim();
+            if (argument.Length == 0 || argument == "*")
+                return string.Empty;
+
+            if (argument.Length > 2 && argument.StartsWith("[") && argument.EndsWith("]"))
+                argument = argument.Substring(1, argument.Length - 2);
+
+            aggregateColumn = argument;
+            return function;
+        }
+
+        /// <summary>
+        /// The CalculateAggregate method applies an aggregate function to one column of the rows.
+        /// </summary>
+        /// <returns>
+        /// An int for COUNT, a decimal for SUM and AVG, the stored value for MIN and MAX. Without
+        /// any value COUNT returns 0 and the other functions return null.
+        /// </returns>
+        private static Object CalculateAggregate(string aggregate, System.Data.DataTable table, string columnName, System.Data.DataRow[] rows)
+        {
+            int valueCount = 0;
+            decimal sum = 0;
+            Object extreme = null;
+
+            foreach (System.Data.DataRow row in rows)
+            {
+                // Empty values take no part, so they do not lower an average either.
+                Object value = row[columnName];
+                if (value == null || value == DBNull.Value)
+                    continue;
+
+                valueCount++;
+                switch (aggregate)
+                {
+                    case "SUM":
+                    case "AVG":
+                        // Numbers held as text are read with the culture of the table.
+                        sum += Convert.ToDecimal(value, table.Locale);
+                        break;
+                    case "MIN":
+                        if (extreme == null || CompareValues(value, extreme, table) < 0)
+                            extreme = value;
+                        break;
+                    case "MAX":
+                        if (extreme == null || CompareValues(value, extreme, table) > 0)
+                            extreme = value;
+                        break;
+                }
+            }
+
+            if (aggregate == "COUNT")
+                return valueCount;
+            if (valueCount == 0)
+                return null;
+            if (aggregate == "SUM")
+                return sum;
+            if (aggregate == "AVG")
+                return sum / valueCount;
+            return extreme;
+        }
+
+        /// <summary>
+        /// The CompareValues method compares two non-empty values of a column.
+        /// </summary>
+        private static int CompareValues(Object left, Object right, System.Data.DataTable table)
+        {
+            if (left is string && right is string)
+                return string.Compare((string)left, (string)right, !table.CaseSensitive, table.Locale);
+
+            // CompareTo rejects a different type, so mixed numbers are brought to a common one;
+            // double is used once a floating point value is involved, as it may exceed decimal.
+            if (left.GetType() != right.GetType() && IsNumber(left) && IsNumber(right))
+            {
+                if (IsFloatingPoint(left) || IsFloatingPoint(right))
+                    return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+                return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+            }
+
+            // Values that cannot be compared throw here and are reported by Execute.
+            return ((IComparable)left).CompareTo(right);
+        }
+
+        private static bool IsFloatingPoint(Object value)
+        {
+            return value is float || value is double;
+        }
+
+        private static bool IsNumber(Object value)
+        {
+            return IsFloatingPoint(value) || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+        #endregion // private methodes
+
         #region public get/setter
 
         public InMemoryTable GetTable(Guid id)
